When a screen is hidden, the button effect and the level-up effect are not cleared with the rest. They come back over the next screen as soon as any other effect is shown there. Hiding the UI effects should leave none of them behind, and a level-up effect shown afterwards should get its full second.

HideUIEffect puts away the LiPao effect, the notices and the exclamation marks, then deactivates the whole object. It never touches buttonEffect or uplvlEffect. Deactivating the parent only masks them: both keep their own active flag, so the next call that activates this object brings them back. The button effect is the worse case, because nothing hides it on a timer. It stays until another ShowButtonEffect replaces it, and it is drawn at whatever camera size the newer effect uses instead of the size of 1 it was placed for.

The level-up effect has a second problem. Its hide is scheduled with Invoke for one second later, and Unity does not drop a pending Invoke when the object is deactivated. Say the effect is shown at 0 s, the screen is hidden at 0.3 s and the effect is shown again at 0.8 s. Today the first timer fires at 1.0 s and cuts the second showing to 0.2 s. Once hiding also cancels the timer, the second showing runs until 1.8 s. Similarly, if a button effect is shown, the screen is hidden and ShowLiPao is then called, the old button effect reappears today; with the change it is already gone.

I let HideUIEffect hide both, and I put the cancellation in HideUpLvlEffect so that every way of hiding it clears the timer. When the timer itself calls that method, there is nothing left to cancel and the call is harmless. The button effect is destroyed rather than merely deactivated, because ShowButtonEffect always builds a new one and has no use for a kept copy. That method already contains the destroy-and-clear steps, so I move them into a HideButtonEffect method that both callers share. Deactivating every child in a loop would be shorter, but it would ignore the timer and keep a dead button effect around.

Hiding before anything has been shown stays safe, since both methods check for null. Two ShowUpLvlEffect calls with no hide between them still share the earlier timer; that is a separate matter and I leave it alone. A test should show each effect, call HideUIEffect, show a different effect and check that the earlier one is not active. It should also check that a level-up effect shown again after a hide lasts its whole second.

@@ -204,6 +204,8 @@
 	public void HideUIEffect()
 	{
 		HideLiPao ();
+		HideUpLvlEffect ();
+		HideButtonEffect ();
 		HideUINotices ();
 		HideEmarks ();
 		gameObject.SetActive (false);
@@ -248,11 +250,20 @@
 	}
 
 	public void HideUpLvlEffect(){
+		// A pending Invoke survives deactivation and would cut the next showing short.
+		CancelInvoke ("HideUpLvlEffect");
 		if (uplvlEffect != null) {
 			NGUITools.SetActive (uplvlEffect, false);
 		}
 	}
 
+	void HideButtonEffect(){
+		if (buttonEffect != null) {
+			Destroy(buttonEffect);
+		}
+		buttonEffect = null;
+	}
+
 	/// <summary>
 	/// A single button effect exists: any previous one is destroyed and a new one is created at the
 	/// button's converted position.
@@ -262,12 +273,7 @@
 		mCamera.depth = 2;
 		mCamera.orthographicSize = 1;
 		ShowUIEffect ();
-		if (buttonEffect != null)
-		{
-			Destroy(buttonEffect);
-		}
-		
-		buttonEffect = null;
+		HideButtonEffect ();
 		
 		GameObject ob = DataManager.instance.getFxBykey(FX_BUTTON);
 		buttonEffect = NGUITools.AddChild(gameObject, ob);
